The cookie parser understands Domain, Path and Expires but not Max-Age. A Max-Age attribute is treated as an ordinary cookie value. It is copied into the text we send back, and its lifetime is ignored, so such a session always gets the five-hour default. Please honour Max-Age for the expiry, give it precedence over Expires, and stop echoing it back as a cookie value.

Today the constructor sets Expires to five hours from now. It then walks every name=value pair and switches on the lower-cased, left-trimmed key. Only "domain", "path" and "expires" are recognised. Anything else falls into the default branch and is appended to CookieResponce. So a header like "SID=abc; Max-Age=3600; path=/" yields a CookieResponce of "SID=abc;  Max-Age=3600;". There are two spaces because the key keeps its leading blank. Expires stays at now plus five hours, although the server asked for one hour. PartLookupMethod builds the cookie from the response header and WS keeps it. The wrong lifetime therefore decides when Expired reports the session as stale, and the attribute probably leaks into the Cookie request header too.

I add a "max-age" case next to "expires". It parses the value as a whole number of seconds with Int64.TryParse, using the invariant culture already held in culInfo, after trimming whitespace. The value is not applied inside the switch. It goes into a nullable local and is applied once the loop finishes. That way Max-Age wins over Expires whatever order the attributes arrive in, which is how cookie lifetimes are meant to resolve. Max-Age is relative to receipt, so it is measured from DateTime.Now and does not get the min_diff server-clock correction that the expires branch applies. A value that fails to parse is ignored. The expires pair or the five-hour default then stands, just like an unparseable expires date today.

Edge cases matter for the arithmetic. A zero or negative Max-Age means the cookie is already dead. I set Expires one second in the past rather than to DateTime.Now, so Expired is reliably true even within the same clock tick. A very large value could make AddSeconds throw. I compare it with the seconds remaining until DateTime.MaxValue and clamp to MaxValue instead. Expires always ends up assigned, so the cast in Expired and ToString stays safe. The comment about the five-hour default has to mention max-age as well, and the after-loop block gets its own comment explaining the precedence and the missing skew correction.

One example: "SID=abc; Max-Age=3600; path=/" now gives CookieResponce "SID=abc;" and Expires of now plus one hour, instead of the doubled-space string and now plus five hours. Another: "SID=abc; expires=<date>; Max-Age=0" now gives Expired true, where today the expires date alone decides. Headers without Max-Age behave exactly as before, so existing callers see no difference there.

A test should cover these cases:
- Max-Age alone sets the expiry about that many seconds ahead.
- Max-Age overrides an Expires in either order.
- Max-Age of 0 or a negative value makes Expired true.
- A non-numeric Max-Age leaves the Expires or default result in place.
- An enormous Max-Age yields DateTime.MaxValue without throwing.
- The attribute no longer appears in CookieResponce.

@@ -21,9 +21,11 @@
 
 
 		public Cookie(String cookie, DateTime serverDate) {
-			// This default of five hours from now stays in place when there is no expires pair or
-			// its value fails to parse.
+			// This default of five hours from now stays in place when there is neither an expires
+			// nor a max-age pair, or when their values fail to parse.
 			Expires = DateTime.Now.AddHours(5);
+			// Seconds from a max-age pair; applied after the loop so it wins over expires.
+			Int64? maxAge = null;
 			var culInfo = CultureInfo.InvariantCulture;
 			// Local time minus server time. For example, if the local clock is 2 minutes ahead of
 			// the server, every parsed expiry is pushed 2 minutes later.
@@ -45,6 +47,12 @@
 						case "path":
 							this.Path = value;
 							break;
+						case "max-age":
+							Int64 seconds;
+							if (Int64.TryParse(value.Trim(), NumberStyles.Integer, culInfo, out seconds)) {
+								maxAge = seconds;
+							}
+							break;
 						case "expires":
 							try {
 								Expires = DateTime.Parse(value, culInfo);
@@ -61,6 +69,17 @@
 							sb.AppendFormat(culInfo, "{0}={1};", key, value);
 							break;
 					}
+				}
+			}
+			// Max-Age counts from receipt, so it needs no server clock correction, and it takes
+			// precedence over expires. Zero or negative means the cookie is already expired.
+			if (maxAge.HasValue) {
+				if (maxAge.Value <= 0) {
+					Expires = DateTime.Now.AddSeconds(-1);
+				} else if (maxAge.Value >= (DateTime.MaxValue - DateTime.Now).TotalSeconds) {
+					Expires = DateTime.MaxValue;
+				} else {
+					Expires = DateTime.Now.AddSeconds(maxAge.Value);
 				}
 			}
 			CookieResponce = sb.ToString();
